Entries applied from the atlas get a UV rect that runs exactly along the outer edge of their pixels. When such a texture is drawn scaled or off the pixel grid with smooth filtering, colour from the neighbouring entry can show along its border. Let callers pull the sampled area inwards by a chosen number of atlas pixels, fractions included, for the whole atlas or for one lookup. Drawn and real sizes must not change, negative amounts count as none, and an amount too large for an entry must stop at its centre. Without the setting, results stay as they are.

The lookup in C turns four pixel values from the matching record into a UV rect. It divides x and width by ySize, divides y and height by xSize, flips y, and passes new Rect(x,y-h,w,h) to the texture. That rect covers the entry's pixels from outer edge to outer edge, with nothing held back.

This is exact for a texture drawn one to one on whole pixels. It is less safe when the drawn size differs from the atlas size, and the Width calculation, which multiplies RealWidth by scale over baseScale, makes that an ordinary case. With bilinear filtering, a sample nearer to the edge than half a texel blends in the texel on the other side, and in a packed atlas that texel probably belongs to another entry. Whether an atlas really uses bilinear filtering depends on its import settings, which I still have to check, so this should be something callers choose.

The usual remedy is to shrink the sampled rect slightly, with half a pixel being the natural amount. I want the amount expressed in atlas pixels, because the record is in atlas pixels and a caller should not need to know the atlas dimensions. A caller could adjust UVRect after C returns, but would then have to repeat the division by ySize and xSize, including which axis goes with which. That knowledge belongs here.

I add a UVInset property for the whole atlas, starting at zero, and a C overload with a fourth argument that replaces it for one lookup. The second form is worthwhile because entries differ: a thin frame may need its outermost pixels in full while a filled background does not. The three-argument C stays with its signature and forwards the atlas-wide value. An optional parameter on the existing method would also compile for ordinary calls, but it would change the compiled signature and could not fall back to a property value by itself. I leave the constructor's parameters alone, since a property is enough for something most atlases will never set.

Take the example already in the comment: x=64, y=32, width and height 16, both atlas sizes 256. Today the rect is (0.25, 0.8125, 0.0625, 0.0625). With an inset of 0.5, x becomes 64.5/256, which is 0.251953125, and the width becomes 15/256, which is 0.05859375. The flipped top is 1 - 32.5/256, or 0.873046875, and subtracting the height of 0.05859375 gives 0.814453125. The result is (0.251953125, 0.814453125, 0.05859375, 0.05859375), half a pixel in on all four sides. With an inset of zero the new arithmetic adds and subtracts zero before the same divisions, so the first rect comes back.

I apply the inset in pixels, before dividing. Each axis then inherits the divisor it already has, including the pairing of x with ySize and y with xSize, which matters as soon as an atlas is not square. I keep that pairing exactly as it stands, because changing it would move every entry of a non-square atlas and has nothing to do with this need.

Small entries need a limit. An entry 3 pixels wide with an inset of 2 would otherwise end up with a width of -1 pixel and be sampled mirrored. So the inset on each axis is capped at half the entry's size there: in this case 1.5, leaving a zero-width rect at the centre of the entry. For a one-pixel strip, an inset of 0.5 likewise gives zero width at the texel's centre, which is what a solid strip wants, since every sample then reads that one colour. The axes are limited separately, so a 16 by 2 entry with an inset of 2 keeps 12 pixels of width while its height collapses to the middle line.

A negative inset would widen the rect into the neighbours, the opposite of the purpose. The property stores zero in that case, so reading it back shows the amount in force. The per-call argument does not pass through the property, so the limiting helper also returns zero for anything at or below zero. The helper can stay static, as it needs only the inset and the size.

RealWidth, RealHeight, Width and Height must not react to the inset. They come from separate record values and describe how large the texture is drawn; shrinking them would shift layouts. The drawn area stays the same and simply shows a slightly smaller part of the atlas, a stretch of 16/15 in the example. The comment beside the Width calculation should say so, and the header comment should mention the inset too. A new UVInset value takes effect only on later lookups, because C writes the rect once and does not track the textures it has filled.

A test should pin the example rect with no inset and with 0.5, preferably along with a non-square atlas to fix the divisors. It should also check that a per-call inset of zero overrides a non-zero UVInset, that a negative value gives the plain rect through either route, that an oversized inset gives zero size at the centre and never a negative one, and that Width and Height are equal with and without an inset.

@@ -3,7 +3,9 @@
  * sub-rectangles of one shared atlas texture. The constructor strips line breaks, spaces, tabs,
  * hyphens and the other listed characters, splits on '|' and reads the type, xsize and ysize
  * header values. C then searches the same tokens for a named entry. The constructor must run
- * before C, since C reads tokens, xSize, ySize and baseScale.
+ * before C, since C reads tokens, xSize, ySize and baseScale. An optional inset, in atlas
+ * pixels, pulls the UV rect in from the edges of an entry so that filtering does not pick up
+ * its neighbours; it is zero unless a caller sets it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,16 @@
 	protected int xSize = 0;
 	protected int ySize = 0;
 	protected float baseScale = 128;
+	protected float uvInset = 0;
+	
+	// Atlas pixels to leave out on every side of an entry when its UV rect is built. 0.5 keeps
+	// bilinear samples inside the entry. Negative values are stored as 0. Textures that were
+	// already set up by C keep the rect they have.
+	public float UVInset
+	{
+		get { return uvInset; }
+		set { uvInset = Mathf.Max(0f, value); }
+	}
 	
 	public AM(Texture2D texture,TextAsset txt)
 	{
@@ -61,7 +73,14 @@
 
     protected static int s_reserved = 1;
 
+	// Looks the entry up with the inset that is set for the whole atlas.
 	public void C(FastTexture fastTexture, bool isShader, float scale)
+    {
+        C(fastTexture, isShader, scale, uvInset);
+    }
+
+    // The inset given here is used instead of UVInset, for this lookup only.
+    public void C(FastTexture fastTexture, bool isShader, float scale, float inset)
     {
         // Entries are read as 13-token records from index 3: the name, then x, y, width and height
         // in atlas pixels, then the real width and height at offsets 5 and 6.
@@ -69,20 +88,28 @@
         {
             if (string.Equals(tokens[i], fastTexture.Name))
             {
+                float pixelX = Convert.ToSingle(tokens[i + 1]);
+                float pixelY = Convert.ToSingle(tokens[i + 2]);
+                float pixelW = Convert.ToSingle(tokens[i + 3]);
+                float pixelH = Convert.ToSingle(tokens[i + 4]);
+                float insetX = LimitInset(inset, pixelW);
+                float insetY = LimitInset(inset, pixelH);
                 // x and width are divided by ySize, y and height by xSize, and y is flipped. With
-                // x=64, y=32, w=h=16 and both sizes 256, the rect is (0.25, 0.8125, 0.0625,
-                // 0.0625).
-                float x =Convert.ToSingle(tokens[i + 1])/ ySize;
-                float y = 1 - Convert.ToSingle(tokens[i + 2]) / xSize;
-                float w = Convert.ToSingle(tokens[i + 3]) / ySize;
-                float h = Convert.ToSingle(tokens[i + 4]) / xSize;
+                // x=64, y=32, w=h=16, both sizes 256 and no inset, the rect is (0.25, 0.8125,
+                // 0.0625, 0.0625). An inset of 0.5 makes it (0.251953125, 0.814453125,
+                // 0.05859375, 0.05859375).
+                float x = (pixelX + insetX) / ySize;
+                float y = 1 - (pixelY + insetY) / xSize;
+                float w = (pixelW - insetX * 2) / ySize;
+                float h = (pixelH - insetY * 2) / xSize;
                 fastTexture.MainTextureUniqueID = atlasTexture.GetNativeTextureID();
                 fastTexture.InAtlas = true;
                 fastTexture.Texture = atlasTexture;
                 fastTexture.UVRect = new Rect(x,y-h,w,h);
                 fastTexture.RealWidth = int.Parse(tokens[i + 5]);
                 fastTexture.RealHeight = int.Parse(tokens[i + 6]);
-                // A real width of 64 with scale 64 and baseScale 128 gives a Width of 32.
+                // A real width of 64 with scale 64 and baseScale 128 gives a Width of 32. The inset
+                // plays no part here: it shrinks the sampled area, not the drawn size.
                 fastTexture.Width = Mathf.RoundToInt(fastTexture.RealWidth * scale/baseScale);
                 fastTexture.Height = Mathf.RoundToInt(fastTexture.RealHeight * scale / baseScale);
                 fastTexture.Shader = isShader ? EShader._GUI3D : EShader._GUI;
@@ -93,5 +120,16 @@
         Debug.LogError("Cannot Find Texture : " + fastTexture.Name +" In "+Application.loadedLevelName);
     }
 
+    // Caps the inset at half the size of the entry along one axis, so the rect can shrink to the
+    // centre of the entry but never turn inside out.
+    protected static float LimitInset(float inset, float size)
+    {
+        if (inset <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(inset, size * 0.5f);
+    }
+
 }
 }
